When the handbook mall window is hidden and then shown again on the same window object, both background pictures stay blank, because they are only loaded the first time. Hiding the window while its background effect is still loading also fails with an exception, and an effect or picture that finishes loading late can act on a window that has already let go of it.

Every show should end up with both backgrounds and one effect in place. Hiding should be safe at any moment, and a load that finishes after the hide should leave nothing behind.

The window loads two background pictures and one particle effect on show, each behind a test that its field is null, and releases all three on hide. The three releases do not match. The effect branch sets bgEffect to null after destroying it, so the next show creates a fresh one. The two picture branches call Destroy and clear mainTexture, but bgAsset and bg2Asset keep pointing at the destroyed items.

That is the cause of the blank pictures. Take a first show, a hide and a second show. On the first show bgAsset is null, so HandBook_C is loaded and assigned to bgTexture. The hide destroys the item and sets bgTexture.mainTexture to null. On the second show bgAsset is not null, the branch is skipped and nothing assigns the texture again. The same sequence leaves bg2Trxture without BlindBoxMall_BG. The window is clearly expected to be shown more than once, since the comment after the loads speaks of scroll positions saved during an earlier show.

The effect branch has the opposite gap. Hide destroys bgEffectTrans.gameObject whenever bgEffect is set, yet bgEffectTrans is only filled inside the load callback. If the first hide comes before that callback, bgEffectTrans is still null and the statement throws. On a later show it holds a transform whose object was destroyed by the previous hide, so reading gameObject from it fails as well. Clearing the reference together with the instance, and destroying only when there is one, covers both cases. Unity's own null comparison also treats a destroyed transform as null.

The smallest repair would be to set the two picture fields to null on hide and stop there. I don't want to do only that, because the callbacks read the fields when they run, not when they are created. With bgAsset set to null, a picture that finishes loading after the hide would dereference null at bgAsset.TexObject. The effect callback already has that exposure today through bgEffect.Prefab. Whether Destroy on these items cancels a pending callback still has to be checked, so I would rather not depend on it.

So each load keeps its item in a local variable, stores it in the field before calling Load, and has the callback compare the two first. If the field no longer holds that item, the callback returns. Storing before loading matters: should Load invoke its callback immediately, the field already equals the local and the picture is assigned as usual. A boolean such as "window is visible" would be simpler but weaker, because hiding and reopening quickly turns it true again while the older load is still outstanding.

That quick reopen is the case worth tracing for the effect. Show starts load A, hide clears the field, show starts load B, and then A's callback arrives. Under the present lines it reads bgEffect, which is now B, and instantiates B's Prefab, which may not be loaded yet; when B's callback arrives too, bgEffectTrans keeps only the latest instance and an earlier one would never be destroyed by hide. Under the new lines A's callback sees that bgEffect is B and returns, and B's callback creates the single instance that hide later removes.

The ordinary path stays as it is: the same pictures and effect are requested with the same arguments, the effect is still parented to bgTexture with its position zeroed, and a second show without a hide in between still starts no new load, because the fields are still set. What a reopening user notices is that the pictures come back, at the price of loading them on each show, which the effect does already.

A test should pin down three sequences: show, let everything load, hide, show again, and expect both textures set and one effect instance; show and hide before any load completes, and expect no exception; then complete those loads late, and expect both textures still null and no effect object under bgTexture. Adding a quick reopen before the late completion covers the comparison between items.

@@ -153,18 +153,30 @@
             m_FittingClothes.InitData();
             if (bgAsset == null)
             {
-                bgAsset = new MainImageAssetItem("UI_BG/", "HandBook_C", false);
-                bgAsset.Load(() =>
-                {
-                    bgTexture.mainTexture = bgAsset.TexObject;
+                MainImageAssetItem asset = new MainImageAssetItem("UI_BG/", "HandBook_C", false);
+                bgAsset = asset;
+                asset.Load(() =>
+                {
+                    // The window may have been hidden, or shown again, before this load finished.
+                    if (bgAsset != asset)
+                    {
+                        return;
+                    }
+                    bgTexture.mainTexture = asset.TexObject;
                 });
             }
             if (bgEffect == null)
             {
-                bgEffect = new Common.EffectAssetItem(Common.EffectAssetHelp.Subfolder_UI_BlindBox, "uifx_xinwumima_001");
-                bgEffect.Load(() =>
-                {
-                    GameObject go = Instantiate(bgEffect.Prefab) as GameObject;
+                Common.EffectAssetItem effect = new Common.EffectAssetItem(Common.EffectAssetHelp.Subfolder_UI_BlindBox, "uifx_xinwumima_001");
+                bgEffect = effect;
+                effect.Load(() =>
+                {
+                    // A late load must not leave an instance that OnHideWnd no longer tracks.
+                    if (bgEffect != effect)
+                    {
+                        return;
+                    }
+                    GameObject go = Instantiate(effect.Prefab) as GameObject;
                     go.transform.parent = bgTexture.transform;
                     bgEffectTrans = go.transform;
                     bgEffectTrans.localPosition = Vector3.zero;
@@ -175,10 +187,15 @@
             }
             if (bg2Asset == null)
             {
-                bg2Asset = new MainImageAssetItem("UI_BG/", "BlindBoxMall_BG", false);
-                bg2Asset.Load(() =>
-                {
-                    bg2Trxture.mainTexture = bg2Asset.TexObject;
+                MainImageAssetItem asset = new MainImageAssetItem("UI_BG/", "BlindBoxMall_BG", false);
+                bg2Asset = asset;
+                asset.Load(() =>
+                {
+                    if (bg2Asset != asset)
+                    {
+                        return;
+                    }
+                    bg2Trxture.mainTexture = asset.TexObject;
                 });
             }
             // Scroll positions saved during an earlier show are dropped.
@@ -315,11 +332,14 @@
             {
                 bgAsset.Destroy();
                 bgTexture.mainTexture = null;
+                // OnShowWnd only loads a background whose field is null.
+                bgAsset = null;
             }
             if (bg2Asset != null)
             {
                 bg2Asset.Destroy();
                 bg2Trxture.mainTexture = null;
+                bg2Asset = null;
             }
 
             for (int i = 0; i < rowList.Count; i++)
@@ -330,7 +350,12 @@
             {
                 bgEffect.Destroy();
                 bgEffect = null;
-                Destroy(bgEffectTrans.gameObject);
+                // There is no instance yet when the effect was still loading.
+                if (bgEffectTrans != null)
+                {
+                    Destroy(bgEffectTrans.gameObject);
+                    bgEffectTrans = null;
+                }
             }
         }
     }
